Loading Microsoft contacts breaks on phone data that is missing or unusable. If Graph returns no business or home phone list for a user or contact, the whole load stops and the Microsoft count label is never updated. A blank mobile phone still counts as a number. It can hide a real business phone, or it can add a directory user who has nothing to dial. The load should skip phone entries that are absent, blank, or have no dialable characters. It should then fall back to the next usable phone, so the speed dial list and its count only contain callable directory users.

ProvideContact builds SpeedDialItem entries from two Graph sources: directory users, read page by page, and the signed-in user's personal contacts. For each entry it picks a Number and PhoneNumber by precedence. For users the order is mobile, then the first business phone. For contacts it is mobile, then the first business phone, then the first home phone. Directory users are only added when doExistNumber is true. Personal contacts are always added. At the end, the MicrosoftCount label gets the contacts page size plus microsoftCounter.

The precedence is decided by two tests: MobilePhone != null, and later newContact.Number == "". Those tests fail for data Graph can plausibly return. A mobile phone of "   " is not null, so it becomes the Number and sets doExistNumber. Because Number is then not "", the business phone never replaces it. A user whose mobile is "   " and whose business phones are ["+1 555 0100"] ends up with Number "   " before stripping, instead of the business number. Whatever DeleteNonNumericCharactersInMicrosoftPhones leaves of it is what gets dialed. If the user has no business phone at all, the user is still added and counted, with nothing callable.

The second weakness is harder. user.BusinessPhones.Count(), contact.BusinessPhones.Count() and contact.HomePhones.Count() all assume the collection exists. If Graph leaves one of them null, which is probably possible when the property is not returned, Count() throws. The outer catch logs it, but the loop is abandoned midway. Every later user and every personal contact is lost, and MicrosoftCount.Value is never assigned. One odd record empties most of the list.

Third, the code takes First() of each collection without checking it. A business list whose first entry is "" sets BusinessPhone to "". For a user, that "" also becomes Number, with doExistNumber set to true, so the user is added and counted with an empty number even if a later entry is valid.

All of these come down to one question: is this value something we could actually dial? The file already has a definition of dialable, the same one used for typed input. It strips _RegexPatternDialInput matches and treats blank leftovers as "no number", which is exactly what OnKeyPressedOnDialInput and DialButtonClick do before calling. I want one private helper that applies that rule to a sequence of phones. It skips a null sequence, skips null or whitespace entries, and skips entries that leave nothing but whitespace after the regex removal. It returns the first remaining entry unchanged, or null. Returning the original text rather than the stripped one keeps DeleteNonNumericCharactersInMicrosoftPhones as the single place that normalises stored numbers. Calling the helper with a one-element array for MobilePhone means mobile, business and home phones all go through the same rule.

With that helper, each loop computes the usable mobile, business and (for contacts) home phone first, then takes the first non-null in precedence order with the null-coalescing operator. This reads better than the nested Number == "" checks and cannot be short-circuited by a blank mobile. For users, doExistNumber becomes true only when that choice is not null. BusinessPhone and HomePhone are assigned only when a usable entry exists. For users that is the same "whenever present" behaviour the comments describe, but "present" now means usable.

I considered a smaller option: guard each Count() with a null check and leave the rest alone. That fixes the crash but keeps the blank-mobile and empty-first-entry problems, and it would put three separate null checks around the same pattern. I also considered filtering after DeleteNonNumericCharactersInMicrosoftPhones, by checking newContact.Number once it is stripped. That would stop empty users from being added, but it comes too late to fall back to the business phone, because the choice has already been made. The check has to happen before the precedence is applied.

Personal contacts keep their current rule: they are always added, even with no usable phone, so Number stays "". I am not changing that. The label computation relies on it: defaultContacts.Count is still the number of contacts added. Only microsoftCounter depends on the new test, and it still counts exactly the users added. The label comment stays correct. The counter comment needs a small rewording, because "without any phone" now means "without a dialable phone".

Some examples. A user with MobilePhone null and BusinessPhones null currently throws inside Count(), so nothing after it is loaded. With the helper, both lookups give null and the user is skipped. A contact with MobilePhone "  ", BusinessPhones [""] and HomePhones ["+1 555 0142"] currently gets Number "  ", BusinessPhone "", and HomePhone "+1 555 0142". Number is not "", so the home phone never takes over. With the helper, the mobile and the business entry are rejected, HomePhone is "+1 555 0142", Number and PhoneNumber take that value before stripping, and BusinessPhone is left as the item initialiser leaves it. A user with no mobile and business phones "+1 555 0100" and "+1 555 0199" behaves exactly as before and gets Number "+1 555 0100".

One difference a caller might notice is that BusinessPhone or HomePhone may now hold a later entry of the list when the first entry is blank. For example, ["", "+1 555 0199"] gives "+1 555 0199" instead of "". That is the intent, and the comments above each loop need to say "first usable" instead of "first". The helper uses only Regex, String and IEnumerable<string>, all already imported. User.BusinessPhones, Contact.BusinessPhones and Contact.HomePhones are string sequences in the Graph models, so they pass straight in.

Tests should check four things. A user with a whitespace mobile and a valid business phone ends up with the business number. A user with only unusable phones is neither added nor counted. Null phone collections no longer stop the load, so later contacts still appear and the label is set. A contact with no usable phone is still added with an empty Number and still counted through defaultContacts.Count. A plain case with a valid mobile should also confirm that the mobile still wins over the business and home phones.

@@ -99,36 +99,33 @@
                 }
 
                 int microsoftCounter = 0;
-                // A directory user is added only if it has a mobile or a business phone. Number
-                // and PhoneNumber take the mobile phone first and fall back to the first business
-                // phone, while BusinessPhone is filled whenever one exists. Example: no mobile
-                // phone and business phones "+1 555 0100" and "+1 555 0199" give Number "+1 555
-                // 0100" before stripping.
+                // A directory user is added only if it has a usable mobile or business phone, as
+                // judged by FirstDialablePhone: missing lists and blank or undialable entries are
+                // skipped. Number and PhoneNumber take the mobile phone first and fall back to the
+                // first usable business phone, while BusinessPhone is filled whenever one exists.
+                // Example: mobile "   " and business phones "+1 555 0100" and "+1 555 0199" give
+                // Number "+1 555 0100" before stripping.
                 foreach (User user in users)
                 {
                     string number = "";
                     bool doExistNumber = false;
                     SpeedDialItem newContact = new SpeedDialItem { Name = user.DisplayName, Number = number, Type = SPEED_CALL_TYPE.Microsoft, PhoneNumber = number, Image = "Resources/Icons/Personal_icon.png", ImageContact = "Resources/Icons/windows_icon_contact.png" };
-                    if (user.MobilePhone != null)
-                    {
-                        newContact.Number = user.MobilePhone;
-                        newContact.PhoneNumber = user.MobilePhone;
+                    string mobilePhone = FirstDialablePhone(new[] { user.MobilePhone });
+                    string businessPhone = FirstDialablePhone(user.BusinessPhones);
+                    if (businessPhone != null)
+                    {
+                        newContact.BusinessPhone = businessPhone;
+                    }
+
+                    string chosenPhone = mobilePhone ?? businessPhone;
+                    if (chosenPhone != null)
+                    {
                         doExistNumber = true;
-                    }
-
-                    if (user.BusinessPhones.Count() > 0)
-                    {
-                        newContact.BusinessPhone = user.BusinessPhones.First().ToString();
-                        if (newContact.Number == "")
-                        {
-                            doExistNumber = true;
-                            newContact.Number = user.BusinessPhones.First().ToString();
-                            newContact.PhoneNumber = user.BusinessPhones.First().ToString();
-                        }
-
-                    }
-                    // microsoftCounter counts only the users actually added, so users without any
-                    // phone do not raise the label's total.
+                        newContact.Number = chosenPhone;
+                        newContact.PhoneNumber = chosenPhone;
+                    }
+                    // microsoftCounter counts only the users actually added, so users without a
+                    // dialable phone do not raise the label's total.
                     if (doExistNumber)
                     {
                         DeleteNonNumericCharactersInMicrosoftPhones(newContact);
@@ -140,38 +137,32 @@
 
 
 
-                // Personal contacts are always added, even when no phone is found and Number stays
-                // empty. Precedence for Number and PhoneNumber is mobile, then first business
-                // phone, then first home phone; BusinessPhone and HomePhone are still kept
-                // separately whenever present, so one contact can carry up to three numbers.
+                // Personal contacts are always added, even when no usable phone is found and
+                // Number stays empty. Precedence for Number and PhoneNumber is mobile, then first
+                // usable business phone, then first usable home phone; BusinessPhone and HomePhone
+                // are still kept separately whenever usable, so one contact can carry up to three
+                // numbers. Missing lists and blank or undialable entries are skipped.
                 foreach (Microsoft.Graph.Contact contact in defaultContacts)
                 {
                     string number = "";
                     SpeedDialItem newContact = new SpeedDialItem { Name = contact.DisplayName, Number = number, Type = SPEED_CALL_TYPE.Microsoft, PhoneNumber = number, Image = "Resources/Icons/Personal_icon.png", ImageContact = "Resources/Icons/windows_icon_contact.png" };
-                    if (contact.MobilePhone != null)
-                    {
-                        newContact.Number = contact.MobilePhone;
-                        newContact.PhoneNumber = contact.MobilePhone;
-                    }
-                    if (contact.BusinessPhones.Count() > 0)
-                    {
-
-                        newContact.BusinessPhone = contact.BusinessPhones.First().ToString();
-                        if (newContact.Number == "")
-                        {
-                            newContact.Number = contact.BusinessPhones.First().ToString();
-                            newContact.PhoneNumber = contact.BusinessPhones.First().ToString();
-                        }
-                    }
-                    if (contact.HomePhones.Count() > 0)
-                    {
-
-                        newContact.HomePhone = contact.HomePhones.First().ToString();
-                        if (newContact.Number == "")
-                        {
-                            newContact.Number = contact.HomePhones.First().ToString();
-                            newContact.PhoneNumber = contact.HomePhones.First().ToString();
-                        }
+                    string mobilePhone = FirstDialablePhone(new[] { contact.MobilePhone });
+                    string businessPhone = FirstDialablePhone(contact.BusinessPhones);
+                    string homePhone = FirstDialablePhone(contact.HomePhones);
+                    if (businessPhone != null)
+                    {
+                        newContact.BusinessPhone = businessPhone;
+                    }
+                    if (homePhone != null)
+                    {
+                        newContact.HomePhone = homePhone;
+                    }
+
+                    string chosenPhone = mobilePhone ?? businessPhone ?? homePhone;
+                    if (chosenPhone != null)
+                    {
+                        newContact.Number = chosenPhone;
+                        newContact.PhoneNumber = chosenPhone;
                     }
 
                     DeleteNonNumericCharactersInMicrosoftPhones(newContact);
@@ -214,6 +205,33 @@
             {
                 newContact.HomePhone = Regex.Replace(newContact.HomePhone, _RegexPatternDialInput, "");
             }
+        }
+
+        /// <summary>
+        /// Returns the first phone in phones that still has non-blank text once the
+        /// _RegexPatternDialInput matches are removed. The phone is returned unchanged, since
+        /// DeleteNonNumericCharactersInMicrosoftPhones strips it later. A null list, null or blank
+        /// entries and entries made only of removed characters are skipped; null means nothing
+        /// usable was found.
+        /// </summary>
+        private string FirstDialablePhone(IEnumerable<string> phones)
+        {
+            if (phones == null)
+            {
+                return null;
+            }
+            foreach (string phone in phones)
+            {
+                if (String.IsNullOrWhiteSpace(phone))
+                {
+                    continue;
+                }
+                if (!String.IsNullOrWhiteSpace(Regex.Replace(phone, _RegexPatternDialInput, "")))
+                {
+                    return phone;
+                }
+            }
+            return null;
         }
 
         /// <summary>
